Numbers shown with a grouped format always get a separator every three digits, whatever the user's regional settings say. The separator character already follows the current culture, but the group sizes do not. A user on Hindi (India) settings sees 1,234,567 where 12,34,567 is expected, and a culture that groups only the lowest digits still gets separators all the way up. Grouped output should follow the current culture's digit group sizes, including a repeating last size and cultures that stop grouping or do not group at all. Output for cultures with plain groups of three must stay as it is.

Grouping is decided in AppendDigits. It counts the pieces it has emitted and, when grouping is on, puts a separator before the piece that brings digitCount to 4, then restarts the count at 1. The separator text comes from CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, so half of the culture's grouping convention is honoured. The other half, how many digits belong to each group, is the literal 4 in the condition. Nothing in that method consults NumberGroupSizes.

That literal is right for most cultures, since their group size array is just 3. It is wrong for those whose lowest group has three digits and whose higher groups have two, and for those whose array ends in 0, which in .NET means the remaining digits are left ungrouped. Such users get their own separator character in positions their convention does not use, which is an odd mixture and easy to misread in large amounts.

Take 1234567 with a format such as #,##0, walked from the lowest digit up. Today the pieces are 7, 6, 5, then a separator and 4, then 3 and 2, then a separator and 1, giving 1,234,567 everywhere apart from the separator character. With sizes 3 and 2, the new code writes 7, 6, 5, then a separator and 4, and moves to the second size. The piece 3 brings the count to 2, the piece 2 brings it to 3, which is one more than the group size, so a separator goes in again. The final 1 follows without one, and the result is 12,34,567.

With sizes 3 and 0, the same value gets its first separator before the 4 and then no more, so it becomes 1234,567. The zero needs care: the count is already 1 after the first piece, so a bare comparison with size plus one would match immediately for a size of 0. I therefore require the size to be positive before comparing. An empty size array is also legal in NumberFormatInfo and means no grouping, so it has to yield 0 too and must not be indexed.

The state has to survive across placeholders. In a format with several placeholders, the low digits come from separate calls to FormatPlaceholder, and only the leading one loops over the remaining high digits. So the position in the size array belongs beside digitCount in FormatRange, starting at zero for each range, and passes by reference through FormatPlaceholder into AppendDigits. Once the position runs past the end of the array, the last entry keeps applying, which is how .NET defines the repetition.

I considered making digitCount a running total and working out group boundaries from cumulative sums, which would avoid the extra reference parameter. That changes behaviour in a corner, though. The count goes up even when a placeholder emits an empty string, while the separator is only written for non-empty text. If the fourth piece is empty, today's count simply moves past 4 and later pieces get no separator. A running total could put one back at the seventh piece. Keeping the restart at 1 and the exact match means that a single size of 3 gives the same comparison with 4 as before, so existing output is preserved there, empty pieces included.

Which culture should supply the sizes is a real choice, because FormatRange also holds the Culture property, which goes to the tokens. The separator is deliberately taken from the current culture, and the comment on AppendDigits says so. Taking sizes from one culture and the separator from another would recreate the mixture I am trying to remove. I read both from the current culture and leave the question of honouring the section's own culture for grouping as a separate decision.

NumberGroupSizes returns a fresh copy of the array on each read, so I fetch it once per FormatRange call and only when grouping is requested. A null array then means no grouping, which lets it replace the boolean in the two lower methods without carrying both. FormatRange keeps its boolean parameter, so whatever calls it needs no change. The methods whose parameters change are private. The static rounding helper that the millisecond token calls is not involved.

The visible difference is limited to grouped formats running under a culture whose sizes are not a plain 3. Anyone comparing formatted text under such a culture will see new strings, and that is the point of the work. Ranges formatted without grouping receive a null array, get a size of 0 and never reach the separator.

Tests should set the current culture explicitly, using a cloned NumberFormatInfo so they do not depend on the platform's culture data. I would pin 1234567 under sizes 3, under 3 and 2, under 3 and 0, and under an empty array, expecting 1,234,567, then 12,34,567, then 1234,567, then 1234567 with a comma separator. A longer value such as 1234567890 under 3 and 2 should give 1,23,45,67,890, which proves that the last size repeats. A negative value and a number of exactly three digits are worth adding, the latter to confirm that no stray separator appears.

@@ -757,6 +757,10 @@
         int first = forward ? start : end;
         int last = forward ? end : start;
         int digitCount = 0;
+        // Group sizes come from the current culture, as the group separator does; null means that
+        // this range is not grouped. The array is read once because each read returns a copy.
+        int[] groupSizes = grouping ? CultureInfo.CurrentCulture.NumberFormat.NumberGroupSizes : null;
+        int groupIndex = 0;
         CultureInfo culture = Culture;
         int signPosition = -1;
         double originalValue = value;
@@ -771,7 +775,7 @@
                 // Placeholders get the value as it was before any digits were consumed.
                 placeholder.OriginalValue = originalValue;
                 digitCount = FormatPlaceholder(placeholder, index, first, ref value, digitCount, builder,
-                    forward, showHidden, grouping);
+                    forward, showHidden, groupSizes, ref groupIndex);
 
                 if (!forward)
                 {
@@ -808,10 +812,12 @@
     /// <summary>
     /// A non-leading placeholder emits one piece. A leading placeholder keeps calling ApplyFormat,
     /// which updates value by reference, until value drops below 1. It runs at least once, so zero
-    /// still prints.
+    /// still prints. The group position is carried by reference, since one group can span several
+    /// placeholders.
     /// </summary>
     private int FormatPlaceholder(PlaceholderToken placeholder, int index, int first, ref double value,
-        int digitCount, StringBuilder builder, bool forward, bool showHidden, bool grouping)
+        int digitCount, StringBuilder builder, bool forward, bool showHidden, int[] groupSizes,
+        ref int groupIndex)
     {
         if (placeholder == null)
             throw new ArgumentNullException(CellsColor.b("", 0));
@@ -822,7 +828,7 @@
         if (!placeholder.IsLeadingDigit)
         {
             text = placeholder.ApplyFormat(ref value, showHidden, culture, this);
-            return AppendDigits(index, first, digitCount, text, builder, forward, grouping);
+            return AppendDigits(index, first, digitCount, text, builder, forward, groupSizes, ref groupIndex);
         }
 
         bool isNegative = value < 0d;
@@ -832,7 +838,7 @@
         do
         {
             text = placeholder.ApplyFormat(ref value, showHidden, culture, this);
-            digitCount = AppendDigits(index, first, digitCount, text, builder, forward, grouping);
+            digitCount = AppendDigits(index, first, digitCount, text, builder, forward, groupSizes, ref groupIndex);
         }
         while (value >= 1d);
 
@@ -843,22 +849,37 @@
     }
 
     /// <summary>
+    /// Returns the digit count of the group at the given position, counted from the lowest order.
+    /// The last size repeats for all higher groups. A result of 0 means that the remaining digits
+    /// are not grouped, which is also the case for a null or empty array.
+    /// </summary>
+    private static int GetGroupSize(int[] groupSizes, int groupIndex)
+    {
+        if (groupSizes == null || groupSizes.Length == 0)
+            return 0;
+        return groupSizes[Math.Min(groupIndex, groupSizes.Length - 1)];
+    }
+
+    /// <summary>
     /// Counts emitted pieces. With grouping, a group separator from the current culture (not the
-    /// Culture property) goes before every fourth piece, and the count restarts at 1. E.g. 1234567
-    /// walked backwards gives 7, 6, 5, then ",4" and so on, producing 1,234,567.
+    /// Culture property) goes before the first piece after a full group; the count then restarts
+    /// at 1 and the next group size applies. E.g. 1234567 walked backwards gives 7, 6, 5, then ",4"
+    /// and so on, producing 1,234,567 for group size 3 and 12,34,567 for group sizes 3 and 2.
     /// </summary>
     private int AppendDigits(int index, int first, int digitCount, string text, StringBuilder builder,
-        bool forward, bool grouping)
+        bool forward, int[] groupSizes, ref int groupIndex)
     {
         if (text == null)
             throw new ArgumentNullException(CellsColor.b("", 7));
 
         digitCount++;
-
-        if (grouping && text.Length > 0 && index != first && digitCount == 4)
+        int groupSize = GetGroupSize(groupSizes, groupIndex);
+
+        if (groupSize > 0 && text.Length > 0 && index != first && digitCount == groupSize + 1)
         {
             Append(builder, forward, CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator);
             digitCount = 1;
+            groupIndex++;
         }
 
         Append(builder, forward, text);
